ChangeType and Delivered on OrderV2Change can contradict each other about the same delete. A cancel request whose order is neither cancelled nor rejected yet reads as DeletedByUserFailure, while Delivered says true. Storing a delete outcome in one property is likewise ignored by the other. A delete should count as failed only when it was not delivered, as success only once the order is cancelled, and as None until then. An outcome stored in either property should carry into the other while that one is unset. Otherwise users can be told a delete failed while it is still open. Amend and other requests keep their ChangeType.

ChangeType and Delivered both speak about what became of a user's request, yet each works out its answer alone. The ChangeType getter looks at RequestTypeId and StatusId, and the Delivered getter looks only at StatusId. Each has its own stored override, and neither looks at the other's. For an amend this hardly matters, because ChangedByUser says nothing about success. For a delete it matters a lot, because ChangeType then carries an outcome of its own.

The clearest fault is in the CancelOrder arm. It is a two-way choice: StatusId equal to Cancelled gives DeletedByUserSuccess, and everything else gives DeletedByUserFailure. The comment above it describes only Cancelled and Rejected, as if those were the only statuses a delete can meet. The condition does not say that. Any other status falls into the failure branch simply because it is not Cancelled.

Take a snapshot with RequestTypeId CancelOrder and a StatusId that is neither Cancelled nor Rejected, so the order still stands and nobody has refused anything. Today ChangeType reads DeletedByUserFailure. On the same object Delivered reads true, because the status differs from Rejected. One property says the delete failed and the other says it went through to the market. A consumer that trusts ChangeType probably tells the user about a failure that has not happened.

The second fault is that stored values do not travel. Suppose a caller stores ChangeType as DeletedByUserFailure while the status is still something other than Rejected. Delivered ignores that and answers true. In the other direction, with Delivered stored as false on a CancelOrder whose StatusId is Cancelled, ChangeType answers DeletedByUserSuccess. In both cases somebody has stated the outcome explicitly, and the property next to it denies it.

The rule I want is short: a delete has failed exactly when it was not delivered. If it was delivered, it is a success once the order is Cancelled, and until then there is no answer to report. The existing Delivered rule already treats a Rejected order as undelivered, so the ordinary rejected delete keeps its DeletedByUserFailure without a separate check on Rejected in the ChangeType derivation.

For the unanswered case I return None. The enum lives elsewhere, and a new pending member would force every switch over it to be looked at again. None is already documented as the value for an order's own updates, and that fits: until the delete is answered, the snapshot only tells us how the order stands. The summary on ChangeType has to say so, since None now covers a delete that is still open as well.

I considered only narrowing the failure branch to StatusId equal to Rejected. That would cure the in-flight case but would lose a useful signal: a caller who stores Delivered as false on a standing order gets DeletedByUserFailure today, and would then get None. Going through Delivered keeps that result. It also leaves the meaning of Rejected defined in one place, so the two properties cannot drift apart again when that rule is touched.

The other direction needs the mirror image. When Delivered has no stored value but ChangeType does, a stored DeletedByUserSuccess means delivered and a stored DeletedByUserFailure means not delivered. A stored ChangedByUser or None says nothing about the outcome, so those still fall back to the StatusId comparison. A rejected amend with ChangedByUser stored therefore keeps answering false.

Having each property depend on the other invites a loop, so the direction of the reads matters. The ChangeType derivation runs only while _changeType is null, and it may read the Delivered property. The Delivered derivation reads the _changeType field, never the ChangeType property. In the worst case ChangeType asks Delivered, Delivered finds _changeType null and compares StatusId, and the chain ends. I want a comment on the field saying so, because swapping the field for the property looks like harmless tidying and would recurse without end.

Under the new lines the first example gives None with Delivered true. When StatusId then becomes Cancelled, the same object gives DeletedByUserSuccess, still with Delivered true. If StatusId becomes Rejected instead, it gives DeletedByUserFailure with Delivered false. For the stored cases, ChangeType set to DeletedByUserFailure on a standing order now makes Delivered false, and Delivered set to false on a cancelled CancelOrder now makes ChangeType DeletedByUserFailure.

Two rarer combinations also shift. Storing Delivered as true on a CancelOrder with StatusId Rejected gives DeletedByUserFailure today and will give None, since the caller has overruled the rejection and the order is not cancelled. Storing ChangeType as DeletedByUserSuccess with StatusId Rejected gives Delivered false today and will give true. If a caller stores both properties, both stand as given, even when they disagree. I do not want to second-guess two explicit values.

There is one cost to accept. If the market refuses a delete but the order keeps a standing status, today's catch-all reports a failure, and the new rule reports None unless the refusal was stored in one of the two properties. From StatusId alone, a refused delete and one still waiting look identical, so guessing failure is wrong for one of them. Whatever builds these snapshots probably knows about a refusal, but it still has to be checked that it stores it.

The public surface stays put: both properties keep their names, types and setters, and storing a value still pins it for good. Code that reads StatusId directly, such as the OrderIsCancelled extension, is unaffected. The opening comment and those on both getters and setters describe the old independence, so they have to change along with the logic; otherwise the next reader would take the link between the two properties for an accident.

A test should cover CancelOrder against Cancelled, Rejected and one other status, asserting ChangeType and Delivered together, since the disagreement is the fault. It should move StatusId on a single instance to show that derivation still follows it. It should store each delete outcome in ChangeType and read Delivered, then store true and false in Delivered and read ChangeType. Finally it should pin that AmendOrder gives ChangedByUser even when Rejected, with Delivered false, and that both stored values survive side by side.

@@ -1,9 +1,10 @@
 /*
  * Carries a snapshot of one order as event data, and every field is set and read through a plain
- * property with no checks. Two properties are worked out on read: ChangeType from RequestTypeId
- * and StatusId, and Delivered from StatusId. Each is derived only until a caller sets it, after
- * which the stored value wins. Clone makes a shallow copy, so the copy keeps any pinned ChangeType
- * or Delivered and shares the reference-typed members with the original.
+ * property with no checks. Two properties are worked out on read and agree about a user's delete:
+ * ChangeType from RequestTypeId, StatusId and Delivered, and Delivered from StatusId and any stored
+ * ChangeType. Each is derived only until a caller sets it, after which the stored value wins and
+ * also steers the other one while that is still derived. Clone makes a shallow copy, so the copy
+ * keeps any pinned ChangeType or Delivered and shares the reference-typed members with the original.
  */
 #region using
 
@@ -238,46 +239,88 @@
         }
     
         /// <summary>
-        /// What the change answers; None for an order's own updates.
+        /// What the change answers; None for an order's own updates and for a delete that has no
+        /// outcome yet.
         /// </summary>
         public OrderV2ChangeType ChangeType
         {
             // Derivation runs on every read while _changeType is null, so later changes to
-            // RequestTypeId or StatusId change the result. An AmendOrder request maps to
-            // ChangedByUser whatever the status. A CancelOrder request with StatusId Cancelled
-            // gives DeletedByUserSuccess, and the same request with Rejected gives
-            // DeletedByUserFailure. Any other request type gives None.
-            get => _changeType ?? (RequestTypeId switch
-            {
-                ExecutionVenueRequestType.AmendOrder => OrderV2ChangeType.ChangedByUser,
-                ExecutionVenueRequestType.CancelOrder => StatusId == OrderStatus.Cancelled ? OrderV2ChangeType.DeletedByUserSuccess : OrderV2ChangeType.DeletedByUserFailure,
-                _ => OrderV2ChangeType.None
-            });
+            // RequestTypeId, StatusId or Delivered change the result.
+            get => _changeType ?? DeriveChangeType();
             // Setting pins the value for good, because the setter takes a non-nullable value and
             // can never put _changeType back to null. Even assigning the value the derivation
-            // would give stops it from following later status changes.
+            // would give stops it from following later status changes. A pinned delete outcome
+            // also decides Delivered for as long as nobody sets that one.
             set => _changeType = value;
         }
 
         /// <summary>
-        /// Null means no caller has set it, which makes the getter fall back to the request-type
-        /// mapping.
+        /// Null means no caller has set it, which makes the getter fall back to DeriveChangeType.
         /// </summary>
         private OrderV2ChangeType? _changeType;
 
         /// <summary>
-        /// Whether the user's amend or delete reached the market: unless told otherwise, an order the market did not reject.
+        /// An amend maps to ChangedByUser whatever the status. A delete failed exactly when it was
+        /// not delivered, and succeeded once the order is Cancelled. In any other status it is
+        /// still open, so it gives None, as every other request type does.
+        /// </summary>
+        private OrderV2ChangeType DeriveChangeType()
+        {
+            switch (RequestTypeId)
+            {
+                case ExecutionVenueRequestType.AmendOrder:
+                    return OrderV2ChangeType.ChangedByUser;
+
+                case ExecutionVenueRequestType.CancelOrder:
+                    if (!Delivered)
+                    {
+                        return OrderV2ChangeType.DeletedByUserFailure;
+                    }
+
+                    return StatusId == OrderStatus.Cancelled
+                        ? OrderV2ChangeType.DeletedByUserSuccess
+                        : OrderV2ChangeType.None;
+
+                default:
+                    return OrderV2ChangeType.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user's amend or delete reached the market: unless told otherwise, here or by
+        /// a delete outcome stored in ChangeType, an order the market did not reject.
         /// </summary>
         public bool Delivered
         {
-            // With nothing stored, only StatusId Rejected gives false and any other status,
-            // Cancelled for example, gives true. The result follows StatusId on each read.
-            get => _delivered ?? StatusId != OrderStatus.Rejected;
-            // Once set, the stored value overrides the status check for good, as with ChangeType.
+            // With nothing stored, the result is worked out again on each read.
+            get => _delivered ?? DeriveDelivered();
+            // Once set, the stored value overrides the derivation for good, as with ChangeType. It
+            // also decides whether a derived ChangeType reports a delete as failed.
             set => _delivered = value;
         }
 
         private bool? _delivered;
+
+        /// <summary>
+        /// A delete outcome stored in ChangeType settles the answer. Otherwise only StatusId
+        /// Rejected gives false, and any other status, Cancelled for example, gives true.
+        /// </summary>
+        private bool DeriveDelivered()
+        {
+            // Reads the field and not the ChangeType property: that one derives from Delivered, so
+            // going through it would never end.
+            switch (_changeType)
+            {
+                case OrderV2ChangeType.DeletedByUserSuccess:
+                    return true;
+
+                case OrderV2ChangeType.DeletedByUserFailure:
+                    return false;
+
+                default:
+                    return StatusId != OrderStatus.Rejected;
+            }
+        }
 
         /// <summary>
         /// The ids of the orders linked to this one that the change also touched; null when it touched none.
